InfoDocumentoService never generates IdTestata; it trusts whatever the caller puts in the DTO. Today Insert, Update and InsertOrUpdate apply no check of their own to that value, so a DTO whose IdTestata was never filled in can be written under zero, where the next such document finds it. Insert also does not look whether the id already has a row. We want every write to refuse a missing, zero or negative IdTestata, and Insert to refuse one already in use, each with a clear error before anything is written. Valid saves and all reads must behave as they do now.

The service stores one row of delivery info per document, and the header comment states the rule that matters here: rows are identified by the IdTestata the caller puts in the DTO, and no method generates it. That makes IdTestata the one field this service cannot repair or default. If it is wrong, the row belongs to no document, or to the wrong one.

The write methods do not act on that rule. Insert and Update both call AnnotationValidation and then go straight to opening a context and filling a new tabInfoDDT. InsertOrUpdate validates in the same way and delegates to Update. Whatever annotations the DTO carries are probably about required fields and lengths, and a plain required rule does not catch an integer left at zero, because zero is a value. Whether the DTO has a range rule on the id still has to be checked, but the guarantee belongs where the id is consumed.

Zero is the likely bad value, since it is what an int holds when nobody assigns it. Take a DTO with IdTestata 0 and Vettore "Corriere A" passed to InsertOrUpdate. Under the present lines nothing in the service objects, and AddOrUpdate is asked to insert or overwrite the row with key 0. If a second document arrives with IdTestata 0 and Vettore "Corriere B", it targets the same key, so the first document's carrier data is probably overwritten without any sign of trouble. The caller gets 0 back, which looks like an ordinary return.

I know that both DDTService and FatturaService hold their own InfoDocumentoService, so two different kinds of document write through this class. A mistake in the order of saving in either of them, such as storing the info before the document has its id, would meet in that same row. This is why I want the refusal in the service and not in each caller.

With the new lines, the same first call stops inside Update, right after AnnotationValidation, with an ArgumentException saying that IdTestata must be a positive document id, but it is 0. No context has been opened for the write at that point, so there is nothing to undo. An IdTestata of 42 passes the check and continues along the same path as before.

The second gap is specific to Insert. Since the caller chooses the key, the caller can also choose one that is taken. The present method builds the entity and adds it without looking. If IdTestata is the table's key, as the header's wording and the use of AddOrUpdate suggest, the database refuses the save, and the caller gets a general update failure that has to be unwrapped to learn which id collided.

For example, suppose a row with IdTestata 42 exists and Insert receives another DTO with 42. Today the duplicate is handed to Entity Framework and the outcome is left to the database. With the new lines Insert first asks whether a row with that id exists, and throws an InvalidOperationException that names 42 and points to Update or InsertOrUpdate. If no row has 42, the insert goes ahead as it does now.

I use two exception types because the faults differ. A zero id is wrong in itself, whatever the table contains, so it is an argument error. An id of 42 is perfectly good and only clashes with what is already stored, so it is a state error. A caller that wants to react to a collision by updating can then do so without confusing it with a document that has no id at all.

One alternative is to let Insert fall back to an update when the row exists. I reject it, because InsertOrUpdate already offers exactly that, and a caller who picks Insert is saying that the row should be new. Another is to make Update fail when no row is found. That would be symmetrical, but InsertOrUpdate relies on Update to create missing rows, and other callers may as well, so Update keeps its insert-or-overwrite behaviour.

I also considered putting the id check into FillDBfromDTO, since every write goes through it. That method is a field-by-field translation, and in the write methods it runs only after a context has been opened. A small private method called next to AnnotationValidation keeps the translation simple and refuses earlier. Calling it after AnnotationValidation also means that a DTO failing both checks still reports its annotation error first, as it does today.

The comparison needs some care with the type. Insert and InsertOrUpdate return int? from IdTestata, so I read it into an int? local, which works whether the property itself is nullable or not. A value passes only if it is present and greater than zero: 1 is accepted, while 0, -1 and null are refused, and the message prints null explicitly. Refusing negatives assumes that document ids are ordinary ascending keys; that is probably so, but it should be confirmed against the table that issues them.

The lookup in Insert is not a lock. Two callers can both find no row for 42 and then both try to add it, and the loser still meets whatever the database does today. I accept that, because the lookup is there to explain the ordinary mistake and the table's key remains the real protection. It costs one extra existence query per insert, on the same context the insert then uses, which is small for a method that writes a single row.

Reads stay open to any id. GetById returns null when nothing matches, and I do not want it to reject zero, because a row saved under zero in the past may need to be found and corrected. The comment there should say so, otherwise someone will later copy the write check into it for the sake of consistency. The header and the method summaries also need to state the new refusals, since they describe how ids are handled.

Tests should pin the boundary on Update and Insert: 0 and -1 throw ArgumentException and leave the table untouched, and 1 is stored. InsertOrUpdate with 0 should throw the same error, which proves that the check is reached through Update. Insert twice with 42 should throw InvalidOperationException the second time and leave the first row's Vettore as it was, while InsertOrUpdate twice with 42 should succeed and keep the second values. Last, GetById with 0 on an empty table should still return null.

@@ -4,7 +4,8 @@
  * two Fill methods are where the translation happens. Each write builds a new tabInfoDDT, fills it
  * from the DTO and hands it to Entity Framework. Each read goes through the base GetByCondition,
  * which yields DTOs. Rows are identified by the IdTestata the caller puts in the DTO; no method
- * here generates it.
+ * here generates it. Each write therefore refuses an IdTestata that is missing, zero or negative,
+ * and Insert also refuses one that already has a row.
  */
 using VelroVel.DTO;
 using VelroVel.ORM;
@@ -86,8 +87,12 @@
 
         /// <summary>
         /// Delegates to Update, whose AddOrUpdate either inserts the row or overwrites it, and
-        /// returns the caller's IdTestata unchanged. AnnotationValidation runs again inside Update.
-        /// </summary>
+        /// returns the caller's IdTestata unchanged. AnnotationValidation runs again inside Update,
+        /// which is also where the IdTestata is checked.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The IdTestata is missing, zero or negative; nothing is written.
+        /// </exception>
         public int? InsertOrUpdate(DTOInfoDocumento dtoEntity)
         {
             AnnotationValidation(dtoEntity);
@@ -97,13 +102,22 @@
 
         /// <summary>
         /// Adds a new row and returns the IdTestata the caller put in the DTO, since no id is
-        /// generated here.
-        /// </summary>
+        /// generated here. An existing row is never touched: use Update or InsertOrUpdate for that.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The IdTestata is missing, zero or negative; nothing is written.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// A row with the same IdTestata already exists; nothing is written.
+        /// </exception>
         public int? Insert(DTOInfoDocumento dtoEntity)
         {
             AnnotationValidation(dtoEntity);
+            ValidateIdTestata(dtoEntity);
             using (VelroVelModelContext context = GetVelroVelModelContext())
             {
+                EnsureIdTestataIsFree(context, dtoEntity);
+
                 tabInfoDDT dbEntity = new tabInfoDDT();
                 FillDBfromDTO(dtoEntity, dbEntity);
                 context.tabInfoDDT.Add(dbEntity);
@@ -113,9 +127,17 @@
             return dtoEntity.IdTestata;
         }
 
+        /// <summary>
+        /// Overwrites the row with the DTO's IdTestata, or inserts it when there is none yet;
+        /// InsertOrUpdate relies on the second case, so a missing row is not an error here.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The IdTestata is missing, zero or negative; nothing is written.
+        /// </exception>
         public void Update(DTOInfoDocumento dtoEntity)
         {
             AnnotationValidation(dtoEntity);
+            ValidateIdTestata(dtoEntity);
             using (VelroVelModelContext context = GetVelroVelModelContext())
             {
                 // The entity is built from scratch, so each mapped column is written from the DTO,
@@ -129,7 +151,8 @@
 
         public DTOInfoDocumento GetById(int id)
         {
-            // Returns null when no row has that IdTestata.
+            // Returns null when no row has that IdTestata. Unlike the writes, this accepts any id,
+            // so that a row stored under zero in the past can still be found and corrected.
             return GetByCondition(x => x.IdTestata == id).FirstOrDefault();
         }
 
@@ -144,5 +167,39 @@
         public InfoDocumentoService(OptionManagerIdentifier optionManagerIdentifier, GenericContext tcontext) : base(optionManagerIdentifier, tcontext)
         {
         }
+
+        /// <summary>
+        /// Refuses a DTO whose IdTestata cannot belong to a document. An id that was never filled
+        /// in would otherwise reach the table as it is, and every further document saved that way
+        /// would be aimed at the same row.
+        /// </summary>
+        private static void ValidateIdTestata(DTOInfoDocumento dtoEntity)
+        {
+            int? idTestata = dtoEntity.IdTestata;
+            if (idTestata.HasValue && idTestata.Value > 0)
+            {
+                return;
+            }
+
+            string found = idTestata.HasValue ? idTestata.Value.ToString() : "null";
+            throw new ArgumentException(
+                string.Format("IdTestata must be a positive document id, but it is {0}.", found),
+                "dtoEntity");
+        }
+
+        /// <summary>
+        /// Refuses an insert whose IdTestata already has a row. This only gives the common mistake
+        /// a clear message: two inserts running at the same time can both pass, and then the
+        /// database decides.
+        /// </summary>
+        private static void EnsureIdTestataIsFree(VelroVelModelContext context, DTOInfoDocumento dtoEntity)
+        {
+            int? idTestata = dtoEntity.IdTestata;
+            if (context.tabInfoDDT.Any(x => x.IdTestata == idTestata))
+            {
+                throw new InvalidOperationException(
+                    string.Format("A row with IdTestata {0} already exists; use Update or InsertOrUpdate to change it.", idTestata));
+            }
+        }
     }
 }
